Sorting tables by dependency can give a wrong order. When a reference pulls one way and table names pull the other, pairwise answers can contradict each other, so the sort has no valid result to find. Chains that pass through a self-referencing or mutually referencing table can be missed, and a reference to a table absent from the lookup makes the comparison throw.

We want one consistent order: referenced tables before those that refer to them, names deciding otherwise and inside loops, unknown names ignored. A comparer may read the references once, at its first comparison.

For two entries with RefType None, the comparer asks whether one name can be reached from the other through ReferencedBy, and if neither can, it falls through to CompareNames. Each answer looks sensible on its own. The trouble is that a sort needs all the answers to fit together, and mixing "dependency if there is one, name if there is not" pair by pair does not guarantee that.

Three tables are enough to show it. Take Alpha, Beta and Gamma, where Gamma.ReferencedBy holds Alpha and the other two are empty. Today Alpha sorts before Beta by name, Beta before Gamma by name, and Gamma before Alpha because of the reference. That is a circle. List.Sort assumes a transitive comparison, so what it returns depends on which pairs it happens to compare, and Alpha may end up ahead of Gamma.

The second weakness is in IsReferencedBy itself. When it meets a name already on the current path it returns false from the whole loop, not just from that entry, so the siblings after it are never looked at. Suppose Order is referenced by Line, Line by itself and then Note, and Note by Audit. Asking whether Audit is reachable from Order goes into Line, finds Line again as the first entry, and gives up before reaching Note. The names then decide, and Audit sorts ahead of Order although the chain says the opposite.

Loops also make the answer depend on argument order. If A and B each list the other, Compare(A, B) gives -1 and Compare(B, A) gives -1 as well, because the first of the two checks wins in both cases. A self-reference or a mutual foreign key is ordinary in a schema, so I don't want to treat either as bad input.

Replacing the early return with a continue would cure the missed siblings, but not the circle among Alpha, Beta and Gamma, since that one comes from combining two orderings per pair. The order has to be decided for the whole set. So I work out a position for every RefType None table in the lookup once, and let Compare look at the two positions. Integers are transitive by nature, which removes the contradiction at its root.

I considered ranking by how many tables each one leads to, which is shorter. It would respect dependencies, but it would also reorder unrelated tables by popularity instead of by name. Taking the first pending table by name that nothing else pending must precede keeps names in charge wherever they can be. It also has a useful property: if today's pairwise answers already form one consistent order, its first table is exactly the one this picks, and the same holds for the rest in turn.

"Must precede" needs care with loops. I count one table as ahead of another only when it leads to the other and the other does not lead back. Members of a loop therefore don't block each other and come out by name, while a table outside the loop that the loop leads to still waits for all of them. Because this relation is a strict partial order, some pending table is always free, so the selection cannot get stuck. A plain depth-first post-order would be tempting, but inside a loop it can place such an outside table before one of the members.

With that rule, the first example starts with Alpha held back by Gamma. Beta takes position 0, Gamma 1 and Alpha 2, so the reference holds and every comparison agrees. In the second example Audit, Line and Note are all held back at first, so the order becomes Order, Line, Note, Audit. For the mutual pair, A gets 0 and B gets 1, whichever way round they are compared.

Reachability becomes a set of names per table, built with a stack and a HashSet. Each name is followed once, so a repeated name is simply skipped and its siblings are still handled. This also gets rid of copying the path list for every branch and walking shared branches again. The selection itself is worst-case cubic in set lookups, but it runs once per comparer and stops early on held tables, which I think is fine for the number of tables a schema has.

A name missing from the lookup needs a decision. The indexer throws there today, though only if the search gets that far: with A referenced by a missing Gone, comparing A to an unrelated B throws, while comparing A to a table it lists directly does not. Since every RefType None table in the lookup is now examined up front, keeping the throw would break sorts that currently succeed. I resolve names with TryGetValue instead, so an unknown name just ends its chain. The comment on the lookup field says the indexer throws, so it has to change too.

The constructor accepts a null lookup, and a table handed to Compare may be absent from the lookup. Such a table has no position. For those pairs I fall back to the two reachability sets directly, so a direct reference still decides, and a pair that leads to each other goes to the names. That path can only judge the pair, so the guarantee of one consistent order covers tables in the lookup. The reader sorts its list with a comparer built on the spot from its own lookup, and the two probably hold the same tables.

I compute the positions at the first comparison that needs them rather than in the constructor. A list without competing RefType None entries then pays nothing, and a lookup filled between construction and sorting still works. The cost is that later changes to ReferencedBy are not picked up by the same comparer, which the comment on the field should state. The RefType checks stay ahead of all this, and the two dependency log messages in Compare keep their wording.

Tests should compare all pairs in both directions for the Alpha, Beta and Gamma case and check that the signs are opposite and transitive, then sort every starting permutation and expect Beta, Gamma, Alpha. I would add the Order chain with its self-reference, a mutual pair with an outside dependent, a missing name that no longer throws, and a null lookup with one direct reference. A set with no references at all should still come out purely by name.

@@ -1,8 +1,9 @@
 /*
  * Orders TableInfo entries for a dependency-aware sort. The comparison uses RefType first. Among
- * entries with RefType None, it then follows the ReferencedBy chains through the name lookup
- * passed to the constructor. Anything still undecided is ordered by name. When printResult is set,
- * each decision is written to the console, padded to the longest table name.
+ * entries with RefType None, it then goes by positions worked out once for the whole name lookup
+ * passed to the constructor, which put a table before everything its ReferencedBy chains lead to.
+ * Anything still undecided is ordered by name. When printResult is set, each decision is written
+ * to the console, padded to the longest table name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 public class TableInfoComparer : IComparer<TableInfo>
 {
     /// <summary>
-    /// Used by IsReferencedBy to resolve names in ReferencedBy. If a name is missing from it, the
-    /// indexer throws.
+    /// Used by GetReferencing to resolve names in ReferencedBy. A name missing from it ends its
+    /// chain there.
     /// </summary>
     private readonly SortedList<string, TableInfo> tableInfo_;
     private readonly int resultChars_;
     private readonly bool printResult_;
+
+    // Filled by the first comparison that needs it. Later changes to ReferencedBy are not seen.
+    private Dictionary<string, int> positions_;
 
     public TableInfoComparer(SortedList<string, TableInfo> tableInfo, bool printResult = false)
     {
@@ -51,14 +55,13 @@
 
         if (x.RefType == RefType.None)
         {
-            // This returns true when y's name is reachable from x through ReferencedBy, directly
-            // or along a chain. In that case x sorts before y.
-            if (IsReferencedBy(y.Name, x, null))
+            var order = CompareDependencies(x, y);
+            if (order < 0)
             {
                 LogCompareResult(x.Name, "has dependedcy from", y.Name);
                 return -1;
             }
-            if (IsReferencedBy(x.Name, y, null))
+            if (order > 0)
             {
                 LogCompareResult(x.Name, "has reference to", y.Name);
                 return 1;
@@ -91,34 +94,62 @@
     }
 
     /// <summary>
-    /// A depth-first search for the name y along ReferencedBy. listOfVerified holds the names on
-    /// the current path.
+    /// Negative puts x first, positive puts y first, 0 leaves the decision to the names.
     /// </summary>
-    private bool IsReferencedBy(string y, TableInfo x, List<string> listOfVerified)
+    private int CompareDependencies(TableInfo x, TableInfo y)
     {
-        if (x.ReferencedBy.Count == 0)
-            return false;
+        positions_ ??= GetPositions();
+        if (positions_.TryGetValue(x.Name, out var xPosition)
+            && positions_.TryGetValue(y.Name, out var yPosition))
+            return xPosition.CompareTo(yPosition);
 
-        if (x.ReferencedBy.Contains(y))
-            return true;
+        // A table outside the lookup has no position, so the pair is judged by its own chains.
+        return GetReferencing(y).Contains(x.Name).CompareTo(GetReferencing(x).Contains(y.Name));
+    }
 
-        foreach (var table in x.ReferencedBy)
+    /// <summary>
+    /// Repeatedly takes the first pending table by name that no other pending table must precede.
+    /// Tables that lead to each other do not hold each other back, so a loop is ordered by name.
+    /// </summary>
+    private Dictionary<string, int> GetPositions()
+    {
+        var pending = tableInfo_.Values.Where(t => t.RefType == RefType.None)
+            .OrderBy(t => t.Name).ToList();
+        var referencing = new Dictionary<string, HashSet<string>>();
+        foreach (var table in pending)
+            referencing[table.Name] = GetReferencing(table);
+
+        var positions = new Dictionary<string, int>();
+        while (pending.Count > 0)
         {
-            // Meeting a name already on the path returns false at once. This abandons the
-            // remaining siblings at this level too.
-            if (listOfVerified?.Contains(table) == true)
-                return false;
-
-            // The path is copied for each branch, so sibling branches do not see each other's
-            // names.
-            var newListOfVerified = listOfVerified?.ToList() ?? new List<string>();
-            newListOfVerified.Add(table);
-
-            if (IsReferencedBy(y, tableInfo_[table], newListOfVerified))
-                return true;
+            var next = pending.First(t => !pending.Any(p =>
+                referencing[p.Name].Contains(t.Name) && !referencing[t.Name].Contains(p.Name)));
+            positions[next.Name] = positions.Count;
+            pending.Remove(next);
         }
 
-        return false;
+        return positions;
+    }
+
+    /// <summary>
+    /// All names that ReferencedBy leads to from the table, directly or along a chain. Each name
+    /// is followed only once, so loops end by themselves.
+    /// </summary>
+    private HashSet<string> GetReferencing(TableInfo table)
+    {
+        var found = new HashSet<string>();
+        var pending = new Stack<TableInfo>();
+        pending.Push(table);
+        while (pending.Count > 0)
+        {
+            foreach (var name in pending.Pop().ReferencedBy)
+            {
+                if (found.Add(name) && tableInfo_.TryGetValue(name, out var next))
+                    pending.Push(next);
+            }
+        }
+
+        return found;
     }
 
     private void LogCompareResult(string x, string y, string z)
